Screens that show the player's name, picture and multiplayer score read them from the profile once and cannot learn when they change. The picture and the leaderboard score arrive some time after they are requested, so a screen that is already open keeps showing the old values.

Let interested code be told when any of these three changes, and which of them did. Setting a name or score that looks the same as before should stay silent. Restoring a save should produce at most one notice, once restoring has ended. Code that does not listen must see no difference.

The profile holds three things that a multiplayer screen puts in front of the player: the name, the avatar and the multiplayer score. Today each is simply stored. The Name setter assigns name, the MultiplayerScore setter assigns multiplayerScore, and CreateAvatar assigns Avatar and returns. Nothing outside the profile learns that a value moved unless it reads the property again at the right moment.

That matters because two of the three values do not arrive when they are asked for. The leaderboard score is written inside a callback that receives data and takes its PlayerScore, so it probably lands some frames after LoadScore has returned. The avatar is similar: the multiplayer viewer sets the name at once, then starts an icon download whose callback calls CreateAvatar. The lose window builds its "Total score: " text from MultiplayerScore when it fills itself in. If the leaderboard answer comes later, the text is stale.

A concrete case shows the gap. Say the profile holds 150 and the callback delivers 900. Under the present lines multiplayerScore becomes 900 in silence, and a label already built from 150 stays at 150. With the new lines the callback goes through the MultiplayerScore setter, which stores 900 and then raises PlayerCardChanged with PlayerCardParts.Score. A listener reads MultiplayerScore, gets 900 and redraws.

I could give LoadScore a completion argument instead, but that only serves whoever made the request. The window that shows the score is not necessarily the code that asked for it, and the avatar would need a second mechanism of its own. Polling the properties each frame would work too, but it makes every screen keep its own copy of the last values. One event on the object that owns the values covers all three with a single subscription.

I prefer one event with a flags argument to three separate events. The three values are drawn together as a small player card, and restoring a save can change several of them at once. With flags a restore can say Name, Avatar and Score in one call, and a listener that only cares about the picture tests a single bit. The argument says which parts changed rather than carrying values, because the properties remain the one place to read them.

The name needs some care because its getter turns an empty string into "Guest". What a listener cares about is the name as shown, not the raw field. So the setter remembers Name before assigning, assigns, and compares Name afterwards. Going from an empty string to "Guest" changes the field but not what anyone sees, so it reports nothing. Going from an empty string to "Mia" reports Name. A null is still stored and returned as null, as now, and counts as different from "Guest".

For the score, a value equal to the current one returns early. Storing an int over itself has no effect, so skipping the assignment loses nothing, and a leaderboard answer that merely confirms the known score triggers no redraw. The avatar has no such test: CreateAvatar builds a new Sprite on every call, so a listener holding the previous one always has something to replace. The report comes after Sprite.Create, so if that call throws, Avatar is not replaced and nothing is announced.

Restoring a save is the awkward part. If every setter reported straight away, a listener would be called while the remaining keys were still unread, and could draw a restored name next to a score that is about to change. So reports made during a restore are collected in pendingCardParts and raised once when it ends. To do that I keep ISaveLoad.Load as the entry point and move the key-by-key reading into a private method that it calls, ReadSaveData. The documented sequence of that reading does not change.

The score is currently restored by writing multiplayerScore directly, which would bypass any report. I route it through MultiplayerScore, which leaves the same number in the field and feeds the collected notice. I expect the restored name and picture to go through Name and CreateAvatar already; if so, they need nothing further. That is worth confirming with a test rather than taking on trust.

As an example, take a fresh profile with an empty name and a score of 0, and a save holding "Guest" and 340 with no picture. Today the result is a profile reading "Guest" and 340 and no signal at all. Afterwards the values are identical, and listeners get one call carrying only Score, because the shown name was "Guest" before as well. If the save holds "Mia" and 340, there is one call carrying Name and Score together.

A value that cannot be converted still throws, and the keys after it stay unread, as the present comment says. The collecting state must not survive that, or every later change would be swallowed. I therefore clear isLoading in a finally block and raise whatever was gathered there. Values applied before the failure really are in the profile, so announcing them is correct, and the original exception still reaches the caller unless a listener throws one of its own.

Re-entry is the other thing I want to be sure of. The pending parts are copied and cleared, and isLoading is reset, before any listener runs. A listener that sets Name or MultiplayerScore in response is therefore reported normally, and one that writes back the value it just read causes no further call. A listener that throws does so into whoever changed the value, which is how ordinary C# events behave, and I do not want to hide it.

The profile is registered in the service container and probably lives for the whole run, while screens come and go. A window that subscribes and never unsubscribes would be kept alive and called after it closes. The event cannot solve that by itself, so its comment says it plainly. Subscribers also run on whatever thread makes the change; the leaderboard callback should arrive on the main thread, but that still has to be checked before a screen relies on it. Existing screens do not subscribe yet, so their behaviour stays exactly as it is until someone connects them.

Tests should pin down that an equal score and an empty-to-"Guest" name stay silent, and that a changed score reports Score with the new value already readable. They should also cover a restore with several changes giving exactly one call, a restore that fails after the score has been applied still announcing Score, and a change made after that failure being reported at once. The saved keys and values are untouched, so existing saves need no migration.

@@ -72,6 +72,43 @@
         private ResourcesManager resourcesManager = new ResourcesManager();
 
         /// <summary>
+        /// True while Load is applying saved values; changes are then collected in
+        /// pendingCardParts instead of being reported one by one.
+        /// </summary>
+        private bool isLoading;
+        private PlayerCardParts pendingCardParts = PlayerCardParts.None;
+
+        /// <summary>
+        /// The parts of the profile that are shown together as the player's card. Several can be
+        /// combined in one report.
+        /// </summary>
+        [System.Flags]
+        public enum PlayerCardParts
+        {
+            None = 0,
+            /// <summary>
+            /// The value returned by Name, with its "Guest" fallback applied.
+            /// </summary>
+            Name = 1,
+            /// <summary>
+            /// The Avatar sprite was replaced.
+            /// </summary>
+            Avatar = 2,
+            /// <summary>
+            /// The value returned by MultiplayerScore.
+            /// </summary>
+            Score = 4
+        }
+
+        /// <summary>
+        /// Raised after the name, avatar or multiplayer score has changed, with the parts that did;
+        /// the new values are already readable from the properties. Load raises it at most once,
+        /// when it ends. The profile outlives the screens, so a screen has to unsubscribe when it
+        /// closes.
+        /// </summary>
+        public event System.Action<PlayerCardParts> PlayerCardChanged;
+
+        /// <summary>
         /// Names the keys this profile owns in the save store.
         /// </summary>
         IEnumerable<string> ISaveLoad.GetDataKeys()
@@ -143,10 +180,33 @@
         }
 
         /// <summary>
+        /// Applies the saved values and then reports all player card changes together, so that no
+        /// listener runs while the profile is only partly restored.
+        /// </summary>
+        void ISaveLoad.Load(Hashtable saveData)
+        {
+            isLoading = true;
+            try
+            {
+                ReadSaveData(saveData);
+            }
+            finally
+            {
+                // Also reached when a value cannot be converted: the values applied before it are
+                // in the profile and still have to be reported. The state is reset first, so a
+                // listener may change the profile again.
+                var parts = pendingCardParts;
+                pendingCardParts = PlayerCardParts.None;
+                isLoading = false;
+                ReportCardChange(parts);
+            }
+        }
+
+        /// <summary>
         /// Each key is optional and is applied on its own. A value that Convert cannot turn into
         /// the target type throws, and every key after it in this sequence stays unloaded.
         /// </summary>
-        void ISaveLoad.Load(Hashtable saveData)
+        private void ReadSaveData(Hashtable saveData)
         {
             if (saveData.ContainsKey(LAST_LEVEL_INDEX_KEY))
             {
@@ -168,7 +228,8 @@
 
             if (saveData.ContainsKey(MULTIPLAYER_SCORE))
             {
-                multiplayerScore = System.Convert.ToInt32(saveData[MULTIPLAYER_SCORE]);
+                // Goes through the setter so that a changed score is part of the report.
+                MultiplayerScore = System.Convert.ToInt32(saveData[MULTIPLAYER_SCORE]);
             }
 
             if (saveData.ContainsKey(BACKGROUNDS_BOUGHT))
@@ -297,7 +358,14 @@
             get { return name == string.Empty ? "Guest" : name; }
             set
             {
+                // Compares the names as shown: going from an empty name to "Guest" changes the
+                // field but nothing that a listener could display.
+                var previousName = Name;
                 name = value;
+                if (Name != previousName)
+                {
+                    ReportCardChange(PlayerCardParts.Name);
+                }
             }
         }
 
@@ -366,7 +434,13 @@
             get { return multiplayerScore; }
             set
             {
+                if (value == multiplayerScore)
+                {
+                    return;
+                }
+
                 multiplayerScore = value;
+                ReportCardChange(PlayerCardParts.Score);
 
             }
         }
@@ -424,7 +498,9 @@
             {
                 UnityEngine.SocialPlatforms.IScore score = data.PlayerScore;
                 // The score's long value is cast to int.
-                multiplayerScore = (int)score.value;
+                // Set through the property, so screens that are already open hear of the late
+                // result.
+                MultiplayerScore = (int)score.value;
             });
         }
 
@@ -433,6 +509,27 @@
             // The pivot at zero is the sprite's bottom-left corner. Pixels-per-unit uses integer
             // division by 160: a texture 320 high gives 2 and one 160 high gives 1.
             Avatar = Sprite.Create(texture, new Rect(0, 0, AVATAR_SIZE, AVATAR_SIZE), Vector2.zero, texture.height / AVATAR_SIZE);
+            // Every call makes a new sprite, so there is no unchanged case to filter out.
+            ReportCardChange(PlayerCardParts.Avatar);
+        }
+
+        /// <summary>
+        /// Raises PlayerCardChanged for the given parts, or only remembers them while Load is
+        /// running. Nothing is raised for None.
+        /// </summary>
+        private void ReportCardChange(PlayerCardParts parts)
+        {
+            if (isLoading)
+            {
+                pendingCardParts |= parts;
+                return;
+            }
+
+            var handler = PlayerCardChanged;
+            if (parts != PlayerCardParts.None && handler != null)
+            {
+                handler(parts);
+            }
         }
     }
 }
